A rendering host that comes from connection strings cannot be switched off without deleting its configuration. It is worse when the host is defined in one origin and has to be silenced from another: a later origin can replace a host but has no way to say that it should not exist. Let a host's connection string carry `enabled=off`. Such a host must not be loaded, and an override from another origin must also take away the earlier definition, even when it contains nothing else. Hosts without the setting load as before, and an unreadable value is warned about and leaves the host on.

Today a connection string can describe a host or be dropped, and there is nothing between the two. `Parse` calls `ParseEntry`, and a null result means `continue`: the entry leaves no trace. That is right for a malformed entry, but it also means that no valid entry can express "this host should be off". The recognised keys in `KnownValueKeys` contain nothing of the kind either.

The gap matters most because of how repeated names are settled. When the same name comes from a different origin, the later entry takes the earlier one's position in the list. So an override can change where a host points, but it can never remove it. Someone who controls only the later origin has to repoint the host at something harmless, which still leaves it in the list and still lets it claim its sites.

Take two entries for `docs`: the first from origin `connection-string` with a valid `url`, the second from `environment` with the value `enabled=off`. Under the present lines the second produces an unknown key warning, then fails the `url` requirement and comes back as null. `Parse` skips it, and the list still holds the first `docs`. With the new lines the second entry takes over the name, and the resulting list has no `docs` at all.

If the second entry is instead a full one with a valid `url` plus `enabled=off`, the present code warns about the key and loads that host in place of the first. The switch is ignored in the most misleading way, because the host stays live with the override's settings. After the change this gives the same empty result as the short form. That is a visible difference for anyone who already has such a key in a connection string, but the new outcome is what the text plainly says.

The tempting small solution is to let `ParseEntry` return null for a switched-off host. That works when the name occurs once, but with two origins it fails: null already means "forget this entry", so the earlier definition would survive. The switch has to take part in settling names, so `Parse` must be able to tell a dropped entry from one that claims a name without supplying a host.

I do that with an out parameter on the private `ParseEntry`, `switchedOffName`, which is set only for a valid entry that says off. `Parse` then keeps one item per name in `settled`, with the name, the origin and a host that may be null. The alternative is to build a hollow `RenderingHostEntry` with an empty URL and filter it out later. I prefer not to, since a half-filled host is an object that nobody should ever receive, and the null says the same thing more honestly.

The existing rules for repeated names carry over unchanged. Within one origin the first entry stays and the later one gets the duplicate warning with the same text; across origins the later one replaces the earlier one in its position. This now applies to switched-off entries as well. If one origin lists `docs` as off and then again in full, the first still wins and the host is off, with the warning explaining why the second was ignored. If a third origin turns `docs` back on, it returns to the position where the name first appeared, so list order stays predictable.

The real list is built from `settled` after the loop and before `WarnOnSiteCollisions`. The order is important: a switched-off host must not be reported as the owner of a site, because it cannot win any lookup. Both the collision check and the caller receive only real hosts, so `Parse` keeps its return type. The server side also turns stored hosts into `RawConfigEntry` values, and since the switch lives in the value text, it needs no new field there.

The switch is read before `url` and `mode`. That lets `enabled=off` stand as a complete entry, and it prevents a typo in an unused `url` from dropping the override and so bringing the earlier host back. The cost is that a broken `url` in a switched-off host goes unmentioned until it is turned on again, which I find acceptable. Unknown keys are still reported, because that loop runs first. A completely empty connection string should remain an ignored entry rather than a way to switch something off.

For the accepted words I follow `previewTicket`: `off`, `false` and `0` against `on`, `true` and `1`, in any case. The default differs, because a blank or absent value has to mean on, or every existing host would vanish. A word such as `maybe` produces a warning and leaves the host on. Today the same text gives an unknown key warning and the host also loads, so a spelling mistake never takes a working host down. Switching a host off is deliberate, so it logs nothing.

Around this, `enabled` has to join `KnownValueKeys`, and the unknown key warning has to list it among the expected keys, or the log would contradict the parser. The comment at the top of the file describes what `Parse` does and needs a mention of switched-off hosts. `Parse` itself keeps its public signature, so whatever calls it with raw entries keeps compiling.

Tests should call `Parse` directly with raw entries. They should pin down that a single host with `enabled=off` is absent; that `enabled=off` alone from a second origin removes the first origin's host; that the same thing within one origin leaves the first entry in force and warns; and that off followed by a full entry from another origin brings the host back in its original position. Two more are worth having: `enabled=maybe` yields one warning and a loaded host, and a switched-off host that shares a site with a live one causes no collision warning.

@@ -2,8 +2,9 @@
  * Turns prefixed connection strings into a cached list of rendering host entries and answers
  * lookups by host name, site, content type and preview store. GetEntries reads raw entries from
  * the source delegate and hands them to Parse. Parse runs ParseEntry on each entry, settles
- * repeated names and warns when hosts share a site. The result is then kept under a lock for the
- * cache lifetime. The lookups read entries through GetEntries of this registry or of a given one,
+ * repeated names, leaves out hosts that are switched off and warns when hosts share a site. The
+ * result is then kept under a lock for the cache lifetime.
+ * The lookups read entries through GetEntries of this registry or of a given one,
  * and take the first match in list order within each of their rules. Bad entries or settings are
  * reported through the optional trace log and dropped.
  */
@@ -44,7 +45,7 @@
     /// Keys recognised in a host's connection string, matched ignoring case; any other key only
     /// produces a warning.
     /// </summary>
-    private static readonly string[] KnownValueKeys = { "url", "mode", "sites", "sourcepath", "editorsecret", "previewticket", "previewstores", "previewkey", "types", "route", "publicorigin" };
+    private static readonly string[] KnownValueKeys = { "url", "mode", "sites", "sourcepath", "editorsecret", "previewticket", "previewstores", "previewkey", "types", "route", "publicorigin", "enabled" };
 
     /// <summary>
     /// Must stay the same text as the pattern of NamePattern, which is what IsValidName actually
@@ -275,47 +276,60 @@
 
     public static List<RenderingHostEntry> Parse(IEnumerable<RawConfigEntry> rawEntries, ITraceLog? traceLog)
     {
-        List<RenderingHostEntry> entries = new List<RenderingHostEntry>();
+        // One item per name, in the order the names first appear; a null Host marks a name whose
+        // deciding entry says enabled=off.
+        List<(String Name, String Origin, RenderingHostEntry? Host)> settled = new List<(String Name, String Origin, RenderingHostEntry? Host)>();
         // Raw order matters, because it decides which repeated name survives and which host keeps
         // a shared site.
         foreach (RawConfigEntry rawEntry in rawEntries)
         {
-            RenderingHostEntry? parsed = ParseEntry(rawEntry, traceLog);
-            if (parsed == null)
+            RenderingHostEntry? parsed = ParseEntry(rawEntry, traceLog, out String? switchedOffName);
+            // With neither a host nor a switched-off name, the entry was skipped or dropped.
+            String? name = parsed?.Name ?? switchedOffName;
+            if (name == null)
             {
                 continue;
             }
 
             // Names clash ignoring case, though GetShortName has already lower-cased them.
-            Int32 existingIndex = entries.FindIndex(entry => String.Equals(entry.Name, parsed.Name, StringComparison.OrdinalIgnoreCase));
+            Int32 existingIndex = settled.FindIndex(item => String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
             if (existingIndex < 0)
             {
-                entries.Add(parsed);
-            }
-            else if (String.Equals(entries[existingIndex].Origin, parsed.Origin, StringComparison.OrdinalIgnoreCase))
+                settled.Add((name, rawEntry.Origin, parsed));
+            }
+            else if (String.Equals(settled[existingIndex].Origin, rawEntry.Origin, StringComparison.OrdinalIgnoreCase))
             {
                 // Same name from the same origin: the first entry stays and the later one is
                 // dropped with a warning.
                 if (traceLog != null)
                 {
-                    traceLog.Warn<RenderingHostRegistry>($"Duplicate rendering host '{parsed.Name}' in {parsed.Origin} configuration; keeping the first entry.");
+                    traceLog.Warn<RenderingHostRegistry>($"Duplicate rendering host '{name}' in {rawEntry.Origin} configuration; keeping the first entry.");
                 }
             }
             else
             {
                 // Same name from a different origin: the later entry replaces the earlier one in
-                // its position, so for origins A then B, B's entry is kept.
-                entries[existingIndex] = parsed;
-            }
-        }
+                // its position, so for origins A then B, B's entry is kept, and if B's entry is
+                // switched off the host is gone.
+                settled[existingIndex] = (name, rawEntry.Origin, parsed);
+            }
+        }
+
+        // Left out before the site check, so a switched-off host never claims a site.
+        List<RenderingHostEntry> entries = settled.Where(item => item.Host != null).Select(item => item.Host!).ToList();
 
         // Only warns; the earlier entry keeps the site, because the lookups take the first match.
         WarnOnSiteCollisions(entries, traceLog);
         return entries;
     }
 
-    private static RenderingHostEntry? ParseEntry(RawConfigEntry rawEntry, ITraceLog? traceLog)
-    {
+    /// <summary>
+    /// Returns the host, or null when there is none to load; switchedOffName is then the short name
+    /// if the entry says enabled=off, and null if the entry was skipped or dropped.
+    /// </summary>
+    private static RenderingHostEntry? ParseEntry(RawConfigEntry rawEntry, ITraceLog? traceLog, out String? switchedOffName)
+    {
+        switchedOffName = null;
         // Connection strings without the "ixrovik.host." prefix are skipped silently; only
         // prefixed ones with bad content produce warnings.
         String? shortName = GetShortName(rawEntry.Name);
@@ -373,9 +387,17 @@
             {
                 if (!KnownValueKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
                 {
-                    traceLog.Warn<RenderingHostRegistry>($"Rendering host '{shortName}': unknown key '{key}' (expected url, mode, sites, sourcePath, editorSecret, previewTicket, previewStores, previewKey, types, route, publicOrigin).");
+                    traceLog.Warn<RenderingHostRegistry>($"Rendering host '{shortName}': unknown key '{key}' (expected url, mode, sites, sourcePath, editorSecret, previewTicket, previewStores, previewKey, types, route, publicOrigin, enabled).");
                 }
             }
+        }
+
+        // Read before url and mode, so "enabled=off" alone is a complete entry and a bad url cannot
+        // bring back the host it overrides.
+        if (!ParseEnabled(shortName, GetValue(builder, "enabled"), traceLog))
+        {
+            switchedOffName = shortName;
+            return null;
         }
 
         String? urlValue = GetValue(builder, "url");
@@ -523,6 +545,28 @@
 
     private static String? NullIfBlank(String? value) => String.IsNullOrWhiteSpace(value) ? null : value;
 
+    private static Boolean ParseEnabled(String shortName, String? value, ITraceLog? traceLog)
+    {
+        // The same words as previewTicket, but blank means on, so a host without the key loads.
+        if (String.IsNullOrWhiteSpace(value) || String.Equals(value, "on", StringComparison.OrdinalIgnoreCase) || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || String.Equals(value, "1", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (String.Equals(value, "off", StringComparison.OrdinalIgnoreCase) || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase) || String.Equals(value, "0", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Any other word is warned about and leaves the host on.
+        if (traceLog != null)
+        {
+            traceLog.Warn<RenderingHostRegistry>($"Rendering host '{shortName}': enabled must be 'on' or 'off', got '{value}'; the host stays on.");
+        }
+
+        return true;
+    }
+
     private static Boolean ParsePreviewTicket(String shortName, String? value, String? previewKey, IReadOnlyList<String> previewStores, ITraceLog? traceLog)
     {
         // Blank, "off", "false" or "0", in any case, turn the ticket off without a warning.
